In the dial gauge calibration profile, the numeric stability settings treat a damaged value differently from a missing one. When StabilityParameter, AllowDeviationParameter, NegativeAllowDeviationParameter, LimitDataSize or LimitCollectionTime is empty in the INI file, its fixed default applies. When the entry holds text that is not a valid number, such as "9.5" for LimitDataSize, the setting silently keeps whatever value it had before. The stability check then runs on a number that is neither in the file nor the default. An unreadable entry should give the same default as an empty one. Valid entries must load as they do today.

The five numeric settings in the JudgeStable section all load through the same shape of code. The raw text is read, and if it is non-empty a parse is attempted, with the property assigned only when the parse succeeds. If the text is empty, an else branch assigns a literal default. The defaults are 0.5 for StabilityParameter, 1 for AllowDeviationParameter, 0.5 for NegativeAllowDeviationParameter, 9 for LimitDataSize and 3 for LimitCollectionTime.

The fault is where the else is attached. It belongs to the emptiness check, not to the parse. A non-empty value that fails to parse enters the first branch, fails the inner if, and leaves without assigning anything. There are three outcomes, parsed, empty and unparseable, and only the first two set the property. The comments beside these lines describe that third outcome plainly, so the behaviour is known, but it is still not a sensible way to load a setting.

LimitDataSize shows it well. Suppose the entry is "9.5" and the property holds 20 when the load reaches it. Int32.TryParse rejects "9.5", so today the property stays at 20. Nobody wrote 20 in the file, and it is not the default either. With the new lines the rejected text gives 9, exactly as an empty entry does. If the entry is "12", both the present and the new lines give 12.

StabilityParameter behaves the same way on the double side. With the entry "abc" and a prior value of 2, the conversion through DataConverter.ICStringToDouble should fail, and the present lines leave 2 in place. Afterwards the result is 0.5. For an empty entry the result is 0.5 before and after, and for an entry the converter accepts the converted number is assigned in both cases.

Where the prior value comes from matters for how bad this is. It is probably set by the base class initialisation or by an earlier load on the same object, so it can differ from one situation to the next. That makes the symptom hard to track down: the same broken file can yield different stability criteria depending on what happened earlier. A fixed fallback makes the result depend on the file alone.

The smallest repair would be an extra else under each inner if, repeating the default. I don't want that, because each default would then be written twice per key, and the two copies could drift apart the next time somebody tunes one. Assigning the default first and overwriting it on a successful parse avoids the duplicate, but these are probably bindable properties like the others in this view model, so a valid entry would briefly publish the default and raise an extra change notification.

So I prefer to decide the value completely before touching the property. Two small private helpers do this, one for doubles and one for integers. Each reads the key from the JudgeStable section, returns the parsed number when the text is non-empty and parses, and otherwise returns the default passed in. The property is assigned once, and each default literal appears once, next to the key it belongs to.

Two helpers rather than one generic one is deliberate. The double keys go through DataConverter.ICStringToDouble and the integer keys through Int32.TryParse, and those are different parsing rules that should stay as they are. Int32.TryParse refusing "9.5" is right for a data count, and I don't want to start rounding it. A shared method taking a parser delegate would be more machinery than five calls deserve.

The emptiness check stays in front of the conversion. Int32.TryParse handles an empty string by returning false, but I don't want to assume the same of ICStringToDouble, which today is never called with empty text. Keeping the guard means the converter sees only the inputs it already sees. The helper also ignores whatever the converter may leave in its out argument on failure, because it returns the default in that case.

I leave range checks alone. An entry of "-5" for LimitDataSize parses and loads as -5 today, and it still will. A negative count is questionable, but deciding the permitted limits is a separate question from unreadable text, and silently replacing a number somebody did write would be a different behaviour change. The same goes for a double entry that the converter accepts but that looks odd.

The flag IsEnableNegativeAllowDeviationParameter sits between the double settings and does not have this problem: it is true only for "1" and false for everything else, including an empty entry. Its expression stays the same. Its comment, however, contrasts it with numeric keys that keep a previous value, and that contrast stops being true, so the comment has to be reworded. The comments on the StabilityParameter and LimitDataSize reads describe the old fallthrough and need replacing too, and the summary at the top of the file should say when the numeric defaults apply.

Other code should notice nothing except for broken entries. The station and test program view models build this object through the same constructor and read IsTapping from it, and neither is affected. The key names, the section name and the defaults also stay the same, so existing files keep loading. One consequence is worth knowing: if the profile is saved after loading a damaged entry, the default is probably what gets written back, where before it would have been the leftover number. That still has to be checked against the base save.

A test should pin the three outcomes for each of the five keys: a valid entry gives its number, an empty entry gives the default, and unparseable text gives the same default. The unparseable case only proves something if the property holds a different value beforehand, for example 20 for LimitDataSize or 2 for StabilityParameter, since otherwise the old lines could pass by accident. Loading twice on the same object, first with "12" and then with "9.5", is a natural way to arrange that, and the second load must end at 9 rather than 12.

It is also worth keeping a case for "-5" in LimitDataSize, so that the absence of range checking is an explicit decision, and a case where the negative deviation flag holds something other than "1" while NegativeAllowDeviationParameter holds "abc". The flag should come out false and the parameter 0.5, which shows that the two neighbouring reads remain independent of each other.

@@ -1,7 +1,8 @@
 /*
  * Loads the dial pressure gauge station-mode and calibration settings from two INI files into
  * bindable properties, and writes them back. InitCalProfile reads the calibration-process and
- * stability keys from the calibration INI, falling back to fixed defaults. SaveCalProfile writes
+ * stability keys from the calibration INI, falling back to fixed defaults; the numeric stability
+ * keys do so when the value is empty or cannot be parsed. SaveCalProfile writes
  * the process keys back, but only after the base save succeeds. LoadStationSettings reads the
  * column and test-item visibility flags from the station INI. Both it and SaveStationSettings
  * finish by copying those flags into the DialPressureGaugeStationSetting singleton through
@@ -291,6 +292,39 @@
         { }
 
         /// <summary>
+        /// Reads a floating-point key of the JudgeStable section. An empty value and a value that
+        /// ICStringToDouble cannot parse both give defaultValue, so the result never depends on
+        /// what the property held before the load.
+        /// </summary>
+        private static double ReadJudgeStableDouble(string filePath, string key, double defaultValue)
+        {
+            string iniValue = INIFile.ReadINIValue(filePath, "JudgeStable", key);
+            double value = Double.NaN;
+            if (!String.IsNullOrEmpty(iniValue) && DataConverter.ICStringToDouble(iniValue, out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Integer counterpart of ReadJudgeStableDouble. Int32.TryParse rejects text such as "9.5",
+        /// which therefore gives defaultValue as well. The range of a parsed number is not checked.
+        /// </summary>
+        private static int ReadJudgeStableInt(string filePath, string key, int defaultValue)
+        {
+            string iniValue = INIFile.ReadINIValue(filePath, "JudgeStable", key);
+            int value;
+            if (!String.IsNullOrEmpty(iniValue) && Int32.TryParse(iniValue, out value))
+            {
+                return value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 压力校准配置
         /// </summary>
         protected override void InitCalProfile()
@@ -427,80 +461,28 @@
 
             //判稳点变化范围
 
-            iniValue = INIFile.ReadINIValue(filePath, "JudgeStable", "StabilityParameter");
-            // The default applies only when the key is empty. A non-empty value that
-            // ICStringToDouble cannot parse leaves StabilityParameter at its previous value. The
-            // deviation and limit keys below follow the same pattern, with defaults 1, 0.5, 9 and
-            // 3.
-            if (!String.IsNullOrEmpty(iniValue))
-            {
-                double value = Double.NaN;
-                if (DataConverter.ICStringToDouble(iniValue, out value))
-                    StabilityParameter = value;
-            }
-            else
-            {
-                StabilityParameter = 0.5;
-            }
-
-            iniValue = INIFile.ReadINIValue(filePath, "JudgeStable", "AllowDeviationParameter");
-            if (!String.IsNullOrEmpty(iniValue))
-            {
-                double value = Double.NaN;
-                if (DataConverter.ICStringToDouble(iniValue, out value))
-                    AllowDeviationParameter = value;
-            }
-            else
-            {
-                AllowDeviationParameter = 1;
-            }
+            // The last argument is the default. It applies when the key is empty and also when its
+            // text cannot be parsed. The other deviation and limit keys below work the same way.
+            StabilityParameter = ReadJudgeStableDouble(filePath, "StabilityParameter", 0.5);
+
+            AllowDeviationParameter = ReadJudgeStableDouble(filePath, "AllowDeviationParameter", 1);
 
             //是否允许负向稳定范围
 
             iniValue = INIFile.ReadINIValue(filePath, "JudgeStable", "IsEnableNegativeAllowDeviationParameter");
-            // Unlike the numeric keys, this flag never keeps a previous value: an empty entry or
-            // any value other than "1" sets it false.
+            // Only "1" enables the negative range; an empty entry or any other value sets the flag
+            // false.
             IsEnableNegativeAllowDeviationParameter = !String.IsNullOrEmpty(iniValue) ? iniValue == "1" : false;
-            iniValue = INIFile.ReadINIValue(filePath, "JudgeStable", "NegativeAllowDeviationParameter");
-            if (!String.IsNullOrEmpty(iniValue))
-            {
-                double value = Double.NaN;
-                if (DataConverter.ICStringToDouble(iniValue, out value))
-                    NegativeAllowDeviationParameter = value;
-            }
-            else
-            {
-                NegativeAllowDeviationParameter = 0.5;
-            }
+            NegativeAllowDeviationParameter = ReadJudgeStableDouble(filePath, "NegativeAllowDeviationParameter", 0.5);
 
 
 
             //限制点数
-            iniValue = INIFile.ReadINIValue(filePath, "JudgeStable", "LimitDataSize");
-            // Int32.TryParse rejects text such as "9.5", which leaves LimitDataSize unchanged
-            // rather than applying the default 9.
-            if (!String.IsNullOrEmpty(iniValue))
-            {
-                int value;
-                if (Int32.TryParse(iniValue, out value))
-                    LimitDataSize = value;
-            }
-            else
-            {
-                LimitDataSize = 9;
-            }
+            // Both limits are whole numbers, so text such as "9.5" counts as unreadable and gives
+            // the default.
+            LimitDataSize = ReadJudgeStableInt(filePath, "LimitDataSize", 9);
             //限制时间
-            iniValue = INIFile.ReadINIValue(filePath, "JudgeStable", "LimitCollectionTime");
-            if (!String.IsNullOrEmpty(iniValue))
-            {
-                int value;
-                if (Int32.TryParse(iniValue, out value))
-                    LimitCollectionTime = value;
-            }
-            else
-            {
-                LimitCollectionTime = 3;
-            }
+            LimitCollectionTime = ReadJudgeStableInt(filePath, "LimitCollectionTime", 3);
         }
 
 
